A key fragment used as a search criterion can only say what a candidate must be. Matches accepts or rejects on the info, device id and key id that are set, so there is no way to ask for every fragment on a device except the one for a given key, or every holder of a key except one device. Callers have to filter the results themselves. Let a fragment also carry a device id and a key id to leave out, kept safe from outside changes and carried over by Clone like the existing ids. Fragments that set neither must match as they do today.

Matches is the whole point of this class: it takes a KeyFragmentInfo and tests it against whichever of info, deviceId and keyId are set. Every one of those tests is positive. A set part has to agree with the candidate, an unset part is skipped, and the results are joined so that one disagreement is enough to return false. That covers "this device", "this key" and "this device and this key", but nothing in it can express "not this one".

The gap shows as soon as someone wants the neighbours of a fragment they already have. Take a fragment whose DeviceId is D1, with info and keyId left null, and two candidates, D1 with K1 and D1 with K2. The present lines pass over info, find that deviceId matches both, find keyId null and return true twice. If the caller already holds the K1 fragment and wants only the others on that device, the best this class can do is return both and leave the caller to drop one.

I want two further criteria, an excluded device id and an excluded key id, each optional and null by default. With ExcludedKeyId set to K1 on the same fragment, the candidate with K1 passes the device check and is then turned down, so Matches returns false, while the candidate with K2 still returns true. The mirrored question, all holders of K1 other than D1, is KeyId set to K1 together with ExcludedDeviceId set to D1.

One alternative is a single flag that inverts the whole result. It would be smaller, but it answers the wrong question: negating "D1 and K1" also lets in every fragment of every unrelated device, and negating only one part would need a flag per part anyway. Holding a separate id for each exclusion lets a positive and a negative criterion stand side by side in the same object, which is exactly what the device-but-not-this-key case needs. It also avoids a flag that means nothing while its id is null.

Another alternative is a collection of excluded ids. The class holds one id per role today, and a collection would bring its own questions about copying the list as well as its elements. Both uses I have in mind leave out a single known id, so one per role is enough and keeps the new properties the same shape as DeviceId and KeyId. If a longer list is ever needed, it can be added beside these without changing what they mean.

The ids are treated with care here: the comment at the top of the file promises that callers never hold this instance's own id objects, and the helper GetClonedUUID passes null through and clones anything else. The new properties have to keep that promise, so both accessors go through the same helper. Otherwise a caller could set an exclusion, alter the id afterwards and silently change what the fragment rejects. The copying constructor must take both values too, because a clone that forgot its exclusions would accept candidates that its source turns down. Reading them through the getters gives the copy separate objects, as the comment there already says of the ids.

In Matches the existing checks keep their order and come first. The last step changes shape: today a set keyId decides the result directly by returning whatever keyId.Matches returns, and that early return would bypass anything placed after it. So a failing key check returns false, and a passing or skipped one goes on to the exclusions. With both exclusions null the second stage always lets the candidate through, so the result is the same as now for every combination of the three old parts.

A candidate with no id in the excluded role needs a decision. An info whose KeyId is null cannot be the K1 fragment, so ExcludedKeyId set to K1 should not reject it; with DeviceId D1 on both sides, that candidate returns true. I check for the missing id before calling UUID2.Matches rather than trust what that method does with null, since it may well throw just as Matches does here. The comparison goes through object so that it asks only whether a value is there. The positive checks pass the candidate's id on as they always have, and I leave that alone.

If the same id is both required and excluded, no candidate carrying it can match. I do not want to reject that combination in the setters, because the properties can be assigned in any order and a fragment may pass through such a state while it is being filled in. The result follows plainly from the rule that an exclusion wins over everything else, and the comments should say so.

Some wording has to follow. The remark in Matches that a fragment with all three parts unset matches any KeyFragmentInfo stops being true once an exclusion is set, and so does the summary that speaks only of the set parts. The description at the top counts two ids that are cloned, which becomes four. KeyFragmentContract probably declares only the matching and cloning side, so the new properties live on the class itself and implementing the contract is unaffected.

Tests should pin the D1 example in both directions, the null id candidate for each role, and a required key that fails while an exclusion is set. They should also show that a clone carries both exclusions, that altering an id after assigning it has no effect on the fragment, and that a fragment with neither exclusion gives the old answers for each mix of info, device and key.

@@ -1,6 +1,8 @@
 /*
  * Holds a key fragment's info, device id and key id, and tests a KeyFragmentInfo against whichever
- * of them are set. The two ids are cloned whenever they are stored or read, so callers never hold
+ * of them are set. An excluded device id and an excluded key id can be set too, and a
+ * KeyFragmentInfo that matches either of them is turned down whatever else it matches. All four
+ * ids are cloned whenever they are stored or read, so callers never hold
  * this instance's own id objects. Info is stored and returned by reference. Clone builds a copy
  * through the private constructor.
  */
@@ -13,6 +15,8 @@
         private KeyFragmentInfo info;
         private UUID2 deviceId;
         private UUID2 keyId;
+        private UUID2 excludedDeviceId;
+        private UUID2 excludedKeyId;
 
         /// <summary>
         /// Null passes through unchanged, and any other id is replaced by its clone.
@@ -35,6 +39,8 @@
             this.info = that.Info;
             this.deviceId = that.DeviceId;
             this.keyId = that.KeyId;
+            this.excludedDeviceId = that.ExcludedDeviceId;
+            this.excludedKeyId = that.ExcludedKeyId;
         }
 
         public KeyFragmentInfo Info
@@ -61,6 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// Device id to leave out: a KeyFragmentInfo whose device id matches it is turned down,
+        /// even if every other set part matches. Null leaves no device out.
+        /// </summary>
+        public UUID2 ExcludedDeviceId
+        {
+            get
+            {
+                return KeyFragment.GetClonedUUID(this.excludedDeviceId);
+            }
+            set
+            {
+                this.excludedDeviceId = KeyFragment.GetClonedUUID(value);
+            }
+        }
+
         public UUID2 KeyId
         {
             get
@@ -74,24 +96,50 @@
         }
 
         /// <summary>
-        /// Compares the set parts of this KeyFragment with another object
+        /// Key id to leave out: a KeyFragmentInfo whose key id matches it is turned down, even if
+        /// every other set part matches. Null leaves no key out.
+        /// </summary>
+        public UUID2 ExcludedKeyId
+        {
+            get
+            {
+                return KeyFragment.GetClonedUUID(this.excludedKeyId);
+            }
+            set
+            {
+                this.excludedKeyId = KeyFragment.GetClonedUUID(value);
+            }
+        }
+
+        /// <summary>
+        /// Compares the set parts of this KeyFragment with another object and applies the exclusions
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns>true if the set parts match, otherwise false</returns>
+        /// <returns>true if the set parts match and no excluded id does, otherwise false</returns>
         public bool Matches(object obj)
         {
             if (obj == null)
                 throw new ArgumentNullException(nameof(obj));
             if (!(obj is KeyFragmentInfo other))
                 return false;
-            // A null field skips its check, so a fragment with all three unset matches any
-            // KeyFragmentInfo. With only keyId set, the result is whatever keyId.Matches returns
-            // for other.KeyId.
+            // A null field skips its check, so a fragment with info and all four ids unset matches
+            // any KeyFragmentInfo. The exclusions come last and only ever turn a match down.
             if (this.info != null && !this.info.Equals((object)other) || this.deviceId != null && !this.deviceId.Matches(other.DeviceId))
                 return false;
-            if (this.keyId != null)
-                return this.keyId.Matches(other.KeyId);
-            return true;
+            if (this.keyId != null && !this.keyId.Matches(other.KeyId))
+                return false;
+            return !this.IsExcluded(other);
+        }
+
+        /// <summary>
+        /// Tells whether the device id or the key id of a KeyFragmentInfo is one to leave out
+        /// </summary>
+        private bool IsExcluded(KeyFragmentInfo other)
+        {
+            // An info that lacks an id cannot be the excluded one, so a missing id rules nothing out.
+            if (this.excludedDeviceId != null && (object)other.DeviceId != null && this.excludedDeviceId.Matches(other.DeviceId))
+                return true;
+            return this.excludedKeyId != null && (object)other.KeyId != null && this.excludedKeyId.Matches(other.KeyId);
         }
 
         public object Clone()
